An effect with a start delay stays invisible until the delay has passed, but only on its first play. When the animation is reset or replayed, the object stays on screen for the whole delay and only then begins to animate. A replay should look like the first play, with the object hidden until its delay ends. Effects without a delay should behave as they do today.

The first play and a reset treat the delay differently. When m_fDelayTime is positive, Start disables the renderer, and LateUpdate enables it again right after it calls InitAnimationTimer. ResetAnimation tests the same condition but only sets m_Timer to null. By then LateUpdate has already enabled the renderer during the first play, and nothing in the reset branch turns it off again. The timer goes back to its waiting state while the visibility does not.

Take a delay of 1.0. On the first play, Start sets enabled to false, and LateUpdate sets it to true about a second later. If ResetAnimation then runs, m_Timer becomes null but enabled is still true, so the object is visible for the full second before its gradient moves, probably showing its starting colors. With the new lines the same reset leaves enabled at false, and LateUpdate sets it to true when it creates the new timer. With a delay of 0.0 neither the old nor the new reset branch is entered, so the renderer is left as it was.

The fix belongs in the delay branch of ResetAnimation, because that is where the wait is set up again. Hiding the renderer when the animation ends would not cover a reset in the middle of a play, and it would blank objects that are meant to stay on their last color. The call comes after base.ResetAnimation, so whatever the base class does to the object cannot undo it. Disabling a renderer does not prevent its material from being read or written, so the remaining setup in the reset can go on as before. I also don't want a third copy of the check for a renderer followed by the enabled assignment, so Start, ResetAnimation and LateUpdate will share one small private method. It keeps the existing tolerance for an object without a renderer and looks the component up once per call.

A reset during the delay simply disables a renderer that is already disabled, which is harmless. I deliberately don't force the renderer on when there is no delay, since that could override a visibility choice made elsewhere. One consequence is worth knowing: if the component itself is disabled when a delayed reset happens, the renderer stays hidden until the component is enabled again, because only LateUpdate brings it back. That fits the meaning of a pending delay, though any caller that resets disabled components still has to be checked.

A test should play an effect with a positive delay until its renderer is enabled, call ResetAnimation, and assert that the renderer is disabled straight away and enabled again after the delay. A second case with zero delay should assert that a reset leaves a visible renderer visible. A third should reset halfway through the delay and check that the object still appears in the end.

@@ -103,11 +103,13 @@
 		base.ResetAnimation();
 		
 
-		// With a delay, the timer is dropped; LateUpdate creates a new one through
-		// InitAnimationTimer once the delay has elapsed.
+		// With a delay, the timer is dropped and the renderer is hidden again, as on the first
+		// play. LateUpdate creates a new timer through InitAnimationTimer and shows the renderer
+		// once the delay has elapsed.
 		if (0.0f < m_fDelayTime)
 		{
 			m_Timer = null;
+			SetRendererEnabled(false);
 		}
 
 		InitAnimation();
@@ -143,10 +145,7 @@
 
 		if (0.0f < m_fDelayTime)
 		{
-			if (GetComponent<Renderer>())
-			{
-				GetComponent<Renderer>().enabled = false;
-			}
+			SetRendererEnabled(false);
 		}
 		else
 		{
@@ -155,6 +154,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides this object's renderer, if it has one. Start and ResetAnimation hide it
+	/// while the delay runs, and LateUpdate shows it again once the delay has elapsed.
+	/// </summary>
+	private void SetRendererEnabled( bool bEnabled )
+	{
+		Renderer oRenderer = GetComponent<Renderer>();
+		if (oRenderer)
+		{
+			oRenderer.enabled = bEnabled;
+		}
+	}
+
 	private void LateUpdate ()
 	{
 		// A zero start time is taken to mean Start has not run yet.
@@ -172,10 +184,7 @@
 		
 			InitAnimationTimer();
 			
-			if (GetComponent<Renderer>())
-			{
-				GetComponent<Renderer>().enabled = true;
-			}
+			SetRendererEnabled(true);
 		}
 
 		// Example: 0.3 s on the timer, no offset and a duration of 0.6 give a rate of 0.5. With a
